When loading a plan version or starting or finishing plan editing goes wrong, the server keeps no record of it; all we have is the message handed to the caller. That message can mislead: a broken Eco attachment is reported as a Gant failure, and a failed end of editing claims the beginning failed. An attachment with an empty body, or a version left with no plan text, passes silently.

Please leave a server-side diagnostic record for these cases and for failed delay listings, with enough context to investigate. Correct the two wrong messages. All other results must stay the same.

The methods here turn every failure into a Ret and hand it back. That is a sound contract for callers, but it means the only evidence of a failure is whatever text lands in msg. If the page drops that text, or a user closes it, nothing is left on the server that says which version or project was involved. The need is a second, server-side channel that does not disturb the first.

The most awkward case is attachment reading. When FileStream gives back a code other than SUCCESS, rt1 is returned as it is. Nothing at that point adds which of the attachments was being read, or its url, or the version it belongs to. The file service may put some of that in its own message, but that still has to be checked, and this method should not depend on it.

The next problem is worse than missing detail, because the text is wrong. The catch for an Eco attachment sets "得到Gant文件数据失败，", which is the same wording as the Gant catch. Say an Eco file throws an IOException while being read. Today the caller gets a message that begins with the Gant wording, so whoever investigates opens the wrong file. With the new line the message begins "得到Eco文件数据失败，" and the exception text follows as before.

ProjectPlanEditEnd has the same kind of slip. Its catch reports "计划开始编辑失败", saying that beginning the edit failed, although the method name in the brackets is the end method. I change that wording to "计划结束编辑失败" and leave the rest of the string alone, including its uneven brackets, since they mislead nobody and the task asks for only two corrections.

Some outcomes are not failures at all today, and they are the hardest to explain afterwards. If an attachment's content comes back null or empty, the field is simply not assigned and the loop carries on. That fallback is right, because blanking a stored value would be worse. But it should leave a trace, so I give both content checks an else branch that records the type and url and changes nothing in ppvi.

A version can also finish the attachment step with CN_S_PLAN still empty. The reason might be that there were no attachments, that the file was empty, or that the type was spelled in a way the comparison does not accept. The comparison for Eco is exact after Trim, so a type of "eco" falls through without notice. I therefore record the attachment count and the list of types when the plan text is still empty. A version with a single attachment of type "gant" then yields "附件数=1，类型=gant", which points straight at the cause.

I do not record the matching case for an empty CN_S_ECN. A version with no change notice is probably ordinary, and a warning on every view of such a version would bury the useful ones. An Eco attachment that exists but has an empty body is still recorded, because there the presence of the file shows that text was expected.

For the output I use the Trace class in System.Diagnostics. The program may well have a logging helper of its own, but nothing in the lines I am working on calls one, and guessing at its name would be a mistake. Trace is part of the platform, its listeners are set up in configuration, and it adds no dependency. Its calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it should be checked in the build settings.

I put the call behind one small private method, TracePlanVer, instead of calling Trace at each site. This gives every record the same shape: method name, id, then detail. It also gives one place to protect the contract. A listener that writes to a full disk could throw, and from inside a catch block that exception would escape to a caller who expects a Ret. The helper swallows such an exception, and it is the only thing swallowed there.

Formatting needs some care too. Ids in this area may be wrapped in braces, and a value such as "{abc}" placed directly in a format string would raise a FormatException. The helper keeps a fixed format and passes the method, id and detail as arguments, so braces in any of them are plain text. The same holds for exception text and service replies, which can contain anything.

For the two editing calls, a refused request now gets a record with nErrCode, pszResult and the user's ID. Suppose the service answers an end request for "{abc}" with code 5 and the text "locked", for user 12. Today the result carries the service text, but the number 5 is not in the lines that build it. The result stays as it is, and the trace reads "ProjectService.ProjectPlanEditEnd，id={abc}：服务返回错误，nErrCode=5，pszResult=locked，用户=12". I record only those values and not the whole request text, since the session identifier has no diagnostic use.

The catch blocks of both editing methods keep only ex.Message in the result, which loses the stack. Putting the full exception into msg would bring it back, but it would also change what the controllers receive from ProjectPlanEditBegin and ProjectPlanEditEnd, and probably what users read. The full exception goes to the trace instead. The comment in the begin method says the stack trace is dropped, which will no longer be true, so I reword it. The version and delay queries already put e.ToString() in msg, and they now record the same text along with the id.

I use two levels. Anything that ends in a failed Ret is an error; an empty body or a plan that stays empty is a warning, because the method still goes on. TraceLevel already has both values, so the helper needs no type of its own. Successful calls that meet neither of those two cases record nothing, which keeps normal page views quiet.

Tests should attach a listener that collects text and drive the failing paths. An Eco file that cannot be parsed should return a message with the Eco wording and write one error with the version id and url. A Gant file with an empty body should leave the field as it was and write a warning. A failing end call should return the corrected wording with ex.Message, while the trace holds the full exception. The last case is a listener that throws: each method must still return the same Ret as it would without it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -104,6 +105,10 @@
                                     rt1 = fs.FileStream(ft);
                                     if (rt1.code != ResultCode.SUCCESS)
                                     {
+                                        // The returned Ret does not say which attachment failed,
+                                        // so the type and url are kept in the trace.
+                                        TracePlanVer(TraceLevel.Error, "ProjectPlanVerInfo", id,
+                                            "读取Gant附件失败，url=" + ft + "，code=" + rt1.code + "，msg=" + rt1.msg);
                                         return rt1;
                                     }
                                     Stream msen = rt1.data;
@@ -119,6 +124,8 @@
                                         rt1.code = ResultCode.UNKNOWN;
                                         rt1.msg = "得到Gant文件数据失败，" + e.ToString();
                                         rt1.data = null;
+                                        TracePlanVer(TraceLevel.Error, "ProjectPlanVerInfo", id,
+                                            "解析Gant附件失败，url=" + ft + "，" + e.ToString());
                                         return rt1;
                                     }
                                     // An empty or null file body leaves the database value in
@@ -126,6 +133,11 @@
                                     if (rt1.data != null && rt1.data != "")
                                     {
                                         ppvi.CN_S_PLAN = rt1.data;
+                                    }
+                                    else
+                                    {
+                                        TracePlanVer(TraceLevel.Warning, "ProjectPlanVerInfo", id,
+                                            "Gant附件内容为空，url=" + ft);
                                     }
                                 }
 
@@ -137,6 +149,8 @@
                                     rt1 = fs.FileStream(ft);
                                     if (rt1.code != ResultCode.SUCCESS)
                                     {
+                                        TracePlanVer(TraceLevel.Error, "ProjectPlanVerInfo", id,
+                                            "读取Eco附件失败，url=" + ft + "，code=" + rt1.code + "，msg=" + rt1.msg);
                                         return rt1;
                                     }
                                     Stream msen = rt1.data;
@@ -148,16 +162,33 @@
                                     catch (Exception e)
                                     {
                                         rt1.code = ResultCode.UNKNOWN;
-                                        rt1.msg = "得到Gant文件数据失败，" + e.ToString();
+                                        rt1.msg = "得到Eco文件数据失败，" + e.ToString();
                                         rt1.data = null;
+                                        TracePlanVer(TraceLevel.Error, "ProjectPlanVerInfo", id,
+                                            "解析Eco附件失败，url=" + ft + "，" + e.ToString());
                                         return rt1;
                                     }
                                     if (rt1.data != null && rt1.data != "")
                                     {
                                         ppvi.CN_S_ECN = rt1.data;
+                                    }
+                                    else
+                                    {
+                                        TracePlanVer(TraceLevel.Warning, "ProjectPlanVerInfo", id,
+                                            "Eco附件内容为空，url=" + ft);
                                     }
                                 }
                             }
+                        }
+
+                        // A version may have no change notice at all, so only a plan text that is
+                        // still empty is reported. The types are listed as stored, which shows an
+                        // attachment that was skipped because its type did not match.
+                        if (string.IsNullOrEmpty(ppvi.CN_S_PLAN))
+                        {
+                            string types = string.Join(",", ppvlist.Select(a => a.CN_S_TYPE));
+                            TracePlanVer(TraceLevel.Warning, "ProjectPlanVerInfo", id,
+                                "计划内容仍为空，附件数=" + ppvlist.Count + "，类型=" + types);
                         }
                     }
                 }
@@ -171,6 +202,7 @@
                 rt.code = ResultCode.UNKNOWN;
                 rt.msg = "得到项目计划版本失败(ProjectService.ProjectPlanVerInfo)，" + e.ToString();
                 rt.data = null;
+                TracePlanVer(TraceLevel.Error, "ProjectPlanVerInfo", id, e.ToString());
             }
             return rt;
         }
@@ -209,6 +241,7 @@
                 rt.code = ResultCode.UNKNOWN;
                 rt.msg = "得到项目计划版本延期列表失败(ProjectService.PrjectPVDelayInfo)，" + e.ToString();
                 rt.data = null;
+                TracePlanVer(TraceLevel.Error, "PrjectPVDelayInfo", id, e.ToString());
             }
             return rt;
         }
@@ -260,12 +293,18 @@
                     rt.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     rt.msg = "ZenvitiaWebS.ProjectPlanEditBegin：" + coi.pszResult;
                     rt.data = null;
+                    // The numeric service code is not part of the message, so it is traced here
+                    // together with the user who made the request.
+                    TracePlanVer(TraceLevel.Error, "ProjectPlanEditBegin", id,
+                        "服务返回错误，nErrCode=" + coi.nErrCode + "，pszResult=" + coi.pszResult + "，用户=" + u.ID);
                 }
             }
             catch (Exception ex)
             {
                 // Unlike the query methods, which append e.ToString(), this handler keeps only
-                // ex.Message and so drops the stack trace.
+                // ex.Message in the result. The full exception with its stack trace goes to the
+                // trace output.
+                TracePlanVer(TraceLevel.Error, "ProjectPlanEditBegin", id, ex.ToString());
                 rt.code = ResultCode.UNKNOWN;
                 rt.msg = "计划开始编辑失败(ProjectService.ProjectPlanEditBegin()))：" + ex.Message;
                 rt.data = null;
@@ -316,17 +355,50 @@
                     rt.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     rt.msg = "ZenvitiaWebS.ProjectPlanEditEnd：" + coi.pszResult;
                     rt.data = null;
+                    TracePlanVer(TraceLevel.Error, "ProjectPlanEditEnd", id,
+                        "服务返回错误，nErrCode=" + coi.nErrCode + "，pszResult=" + coi.pszResult + "，用户=" + u.ID);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including a missing user session, ends here as UNKNOWN with the
-                // exception message.
+                // exception message. The full exception goes to the trace output.
+                TracePlanVer(TraceLevel.Error, "ProjectPlanEditEnd", id, ex.ToString());
                 rt.code = ResultCode.UNKNOWN;
-                rt.msg = "计划开始编辑失败(ProjectService.ProjectPlanEditEnd()))：" + ex.Message;
+                rt.msg = "计划结束编辑失败(ProjectService.ProjectPlanEditEnd()))：" + ex.Message;
                 rt.data = null;
             }
             return rt;
+        }
+
+        /// <summary>
+        /// 记录计划版本操作的诊断信息
+        /// </summary>
+        /// <param name="level">Error记为错误，其他记为警告</param>
+        /// <param name="method">方法名</param>
+        /// <param name="id">该方法收到的GUID或NOID</param>
+        /// <param name="detail">失败原因或异常内容</param>
+        private static void TracePlanVer(TraceLevel level, string method, string id, string detail)
+        {
+            // The values are passed as arguments and never as the format, because an id may be
+            // wrapped in braces.
+            const string format = "ProjectService.{0}，id={1}：{2}";
+            try
+            {
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(format, method, id, detail);
+                }
+                else
+                {
+                    Trace.TraceWarning(format, method, id, detail);
+                }
+            }
+            catch (Exception)
+            {
+                // Callers expect a Ret and no exception, so a failing trace listener must not
+                // change the outcome of the call it describes.
+            }
         }
 
         #endregion 项目计划版本
